A consent tells us separately whether it is editable, whether changes can be saved and whether it needs review, but never what those three mean together. The need for review is true even when the student cannot act on it, so each screen has to combine the flags itself and can easily forget one. We want the consent to give one answer: not editable, editable but not savable, open for optional changes, or waiting to be filled in. The existing flags must keep their current values, and the stored JSON must not gain anything.

The consent model carries three independent facts. Enabled says whether the consents are editable by the student or a parent, MagOpslaan says whether changes can be saved, and MoetInvullen says whether a review is due. The last one is computed purely from Controle: it is true when Controle is present and itself says it must be filled in. Nothing in that expression looks at Enabled or MagOpslaan, so the model can say "this must be filled in" about a consent that nobody can fill in.

That is not wrong in itself, since a review can be due while the student is blocked. The gap is that the model offers no combined reading, and the summaries do not warn that each flag is only part of the story. Callers fill the gap on their own: one view model tests Enabled, MoetInvullen and MagOpslaan together, the same view model elsewhere reads MoetInvullen alone, and another decides on editing from MagOpslaan without Enabled. Some of those may be deliberate, but the rule for the combination belongs next to the flags.

The tempting shortcut is to tighten MoetInvullen so that it also requires Enabled and MagOpslaan. I rule that out. The provider uses MoetInvullen when it decides which answers to send, keeping unchanged answers in the selection while a review is due. Changing its meaning would silently change what gets posted in some states. The existing property therefore keeps its exact expression, and only its summary gains a sentence saying what it leaves out.

Another boolean, such as the conjunction of all three flags, would serve the screen that prompts for a review but nobody else. When it is false, a caller still cannot tell whether the consent is locked, cannot be saved, or simply has no review due, and those cases call for different behaviour. An enum with four members answers all of them at once, so I add ToestemmingInvulstatus and a read-only property Invulstatus that returns it. I keep the enum beside the class because it has no meaning apart from it.

The order of the tests matters, because several conditions can hold together. Enabled comes first: if the consents are not editable at all, whether they could be saved is irrelevant. MagOpslaan comes next, and only when both allow it does the review decide between an optional change and a required one. A blocked consent with a due review is thus reported as blocked, and MoetInvullen still tells a caller that the review is outstanding. I state that precedence in the documentation, since the name alone would not reveal it.

Take a consent with Enabled true, MagOpslaan false and a Controle whose MoetInvullen is true. Under the present lines MoetInvullen is true and there is nothing else to consult short of reading the other flags by hand. With the new property, MoetInvullen is still true, while Invulstatus gives KanNietOpslaan. Set MagOpslaan to true as well and Invulstatus becomes MoetInvullen; remove the Controle from that second consent and it becomes Bewerkbaar, because the null check in MoetInvullen already makes a missing control mean that no review is due.

The model is serialised with Newtonsoft.Json, and a public property with only a getter would be written out by default. The value follows entirely from properties that are already there, so storing it would add a redundant field that could only confuse. I mark it with JsonIgnore, just as MoetInvullen is marked. Computing it on every read also means that a consent restored from JSON gives the right answer from its restored flags, and that a later change to a flag through its internal setter shows up immediately.

A consent with all its values at their defaults has Enabled false, so it reports NietBewerkbaar. That is the cautious answer, and it is also the first member of the enum, so an uninitialised variable of that type agrees with it. Vragen plays no part in the status: the questions may well be absent until they are fetched, and whether they are loaded says nothing about whether the student is allowed to answer them.

Tests should pin down all eight combinations of Enabled, MagOpslaan and a due review, because the precedence is the actual content of this feature. Four of them, those with Enabled false, must give NietBewerkbaar whatever the rest says. One case should have no Controle at all, and one should assert that MoetInvullen stays true for a blocked consent with a due review. A last test should serialise a consent and check that Invulstatus does not occur in the JSON. The view models can move to the new property later, each on its own merits; nothing forces them to.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the consents of this student are editable by the student (or a parent).
+        /// This does not tell whether changes can be saved, see <see cref="Invulstatus"/> for the combined outcome.
         /// </summary>
         [JsonProperty]
         public bool Enabled { get; internal set; }
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Gets a value indicating whether changes to the consent can be saved.
+        /// This does not tell whether the consent is editable, see <see cref="Invulstatus"/> for the combined outcome.
         /// </summary>
         [JsonProperty]
         public bool MagOpslaan { get; internal set; }
@@ -65,10 +67,29 @@
         public List<ToestemmingVraag> Vragen { get; internal set; }
 
         /// <summary>
-        /// Determens whether this consent needs to be reviewed.
+        /// Determines whether this consent needs to be reviewed.
+        /// This is also true when the student is currently not able to do so, see <see cref="Invulstatus"/>.
         /// </summary>
         [JsonIgnore]
         public bool MoetInvullen => Controle != null && Controle.MoetInvullen;
+
+        /// <summary>
+        /// Gets what the student (or a parent) can or must do with this consent at this moment.
+        /// A consent that is blocked is reported as such, even when it needs to be reviewed.
+        /// </summary>
+        [JsonIgnore]
+        public ToestemmingInvulstatus Invulstatus
+        {
+            get
+            {
+                if (!Enabled) return ToestemmingInvulstatus.NietBewerkbaar;
+                if (!MagOpslaan) return ToestemmingInvulstatus.KanNietOpslaan;
+
+                return MoetInvullen
+                    ? ToestemmingInvulstatus.MoetInvullen
+                    : ToestemmingInvulstatus.Bewerkbaar;
+            }
+        }
 
         /// <summary>
         /// Converts this <see cref="Toestemming"/> instance to its DTO representation.
@@ -79,4 +100,30 @@
             return Vragen.Select(vraag => vraag.ToDto()).ToArray();
         }
     }
+
+    /// <summary>
+    /// Describes what can or must be done with a <see cref="Toestemming"/>.
+    /// </summary>
+    public enum ToestemmingInvulstatus
+    {
+        /// <summary>
+        /// The consent is not editable by the student (or a parent).
+        /// </summary>
+        NietBewerkbaar,
+
+        /// <summary>
+        /// The consent is editable, but changes can not be saved.
+        /// </summary>
+        KanNietOpslaan,
+
+        /// <summary>
+        /// The consent can be changed and saved, but does not need to be reviewed.
+        /// </summary>
+        Bewerkbaar,
+
+        /// <summary>
+        /// The consent needs to be reviewed and can be changed and saved.
+        /// </summary>
+        MoetInvullen
+    }
 }
